The Quebec tradesperson tools form asks for eight dollar amounts, but its entry boxes carry no currency symbol. A row such as "Cost of the tool" is just a label and a blank box, so nothing beside the box says that a dollar amount belongs there.

Please show a dollar sign next to every entry box on both language versions of the page: before the box in English and after it in French, as each language writes amounts. It should sit level with the row's label text. The existing labels, boxes and headings must keep their wording and positions.

The page is painted row by row: `DrawString` puts the label on the left and `FillUserEntryField` puts the box on the right. In the English "Cost of the tool" row, the label rectangle is at y 444 and the box at x 581, y 446, and that is all the row has. The French "Coût de l'outil" row is built the same way at 480 and 482. Nothing near either box marks it as money, and a label like "Cost of the tool" only implies it.

The geometry leaves room for a symbol. The labels in these rows start at x 19 and are 540 wide, so they end at 559, while the box starts at 581 and is 81 wide, ending at 662. English writes the sign before the amount, so it fits in the gap between 559 and 581. French writes it after, so it goes just past 662. I use x 564 and x 664 with a rectangle 16 wide: the English sign ends at 580, one short of the box, and the French one begins two past it.

Vertically, the sign should line up with the label text, not just with the box. The summary on the English method gives the rule: for a one-line label the box top is 2 below the label top, and for a 38-high label the bottoms match. A rectangle 18 high starting 2 above the box top satisfies both. For a box at 120 it covers 118 to 136, exactly the one-line label. For a box at 190 it covers 188 to 206, level with the bottom of the label that runs from 168 to 206. The French 60-high labels behave the same: a box at 231 gives 229 to 247, and the label ends at 247.

I considered wrapping `FillUserEntryField` in a helper that draws box and sign together. That would keep each position in one place, but it means rewriting every row of both pages for a purely additive feature, and a slip there would move an existing box. A small private method that takes the x position and the box tops leaves the current rows as they are. The cost is that each top is written twice, so I name the row beside each number to make a mismatch easy to spot when the layout changes.

Putting "$" into the label texts is simpler still, but it alters wording that should stay, and the sign would sit at the end of the label text instead of beside the box. It also could not follow the amount in French.

The alignment needs some care. Pushing the English sign right against the box would mean switching the `StringFormat` to far alignment, and that object belongs to the caller. I pass it through unchanged and rely on the narrow rectangle for placement. The signs come after the last box in each method, so no label or box is drawn with different settings.

With the present code, the English box at 446 is drawn with nothing beside it; with the new code a "$" also appears in the rectangle at x 564, y 444, 16 by 18. The French box at 482 gets its "$" at x 664, y 480. Both paint methods keep their names and parameters, which matters because the form's step definition passes them together as the English and French painters. The two method summaries need a few words about the sign so that they still describe the whole page.

A test with a recording `IPrint` should pin down eight "$" strings per language, each 2 above a box top that was actually filled, at x 564 in English and x 664 in French. It should also confirm that the label and box calls are the same as before. One thing still has to be checked on the running form: that no control placed elsewhere occupies the strip just right of the French boxes.

@@ -506,8 +506,23 @@
 			string firstNames=Context.GetSystemText("Firstnames");
 			Context.FormatLabel(firstNames);
 		}
-		/// <summary>
-		/// Draws the English labels and their entry boxes. Every entry box sits at x 581, 81 wide
+		// Row labels end at x 559 and the entry boxes span x 581 to 662. The English dollar sign
+		// goes in the gap before the box, the French one just after the box.
+		private const float DollarSignXEn=564f;
+		private const float DollarSignXFr=664f;
+		/// <summary>
+		/// Draws a dollar sign at the given x for each entry box top. The rectangle starts 2 above
+		/// the box and is 18 high, so the sign is level with a one-line label and with the bottom
+		/// of a taller one. The StringFormat is used as the paint method has set it.
+		/// </summary>
+		private static void DrawDollarSigns(IPrint g, StringFormat sf, float x, params int[] boxTops)
+		{
+			foreach(int boxTop in boxTops)
+				g.DrawString("$",TaxFonts.Font89,Brushes.Black,new RectangleF(x,boxTop-2f,16f,18f),sf,false);
+		}
+		/// <summary>
+		/// Draws the English labels and their entry boxes, with a dollar sign before each box.
+		/// Every entry box sits at x 581, 81 wide
 		/// and 16 high. For one-line labels the box top is 2 below the label top, for example label
 		/// at 118 and box at 120. For 38-high labels the bottoms match, for example label 168 + 38
 		/// = 206 and box 190 + 16 = 206.
@@ -537,11 +552,22 @@
 			g.FillUserEntryField(581,420,81,16,true);
 			g.DrawString("Cost of the tool",TaxFonts.Font89,Brushes.Black,new RectangleF(19f,444f,540f,18f),sf,false);
 			g.FillUserEntryField(581,446,81,16,true);
+			// These are the tops of the entry boxes above; keep them in step with the rows.
+			DrawDollarSigns(g,sf,DollarSignXEn,
+				120, // total cost of eligible tools
+				144, // employment income
+				190, // grants received
+				236, // grants repaid
+				320, // net income
+				346, // amount carried forward
+				420, // amount received for the tool
+				446); // cost of the tool
 		}
 		/// <summary>
 		/// The French layout starts lower and grows because the heading wraps to 38 high and two
 		/// labels take 60. Boxes still bottom-align with tall labels, for example 187 + 60 = 247
-		/// and box 231 + 16 = 247, and 255 + 60 = 315 with box 299 + 16 = 315.
+		/// and box 231 + 16 = 247, and 255 + 60 = 315 with box 299 + 16 = 315. The dollar sign
+		/// follows each box, as amounts are written in French.
 		/// </summary>
 		public static void TradepersonQC_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -569,6 +595,16 @@
 			g.FillUserEntryField(581,456,81,16,true);
 			g.DrawString("Coût de l'outil",TaxFonts.Font89,Brushes.Black,new RectangleF(19f,480f,540f,18f),sf,false);
 			g.FillUserEntryField(581,482,81,16,true);
+			// These are the tops of the entry boxes above; keep them in step with the rows.
+			DrawDollarSigns(g,sf,DollarSignXFr,
+				137, // total cost of eligible tools
+				163, // employment income
+				231, // grants received
+				299, // grants repaid
+				365, // net income
+				391, // amount carried forward
+				456, // amount received for the tool
+				482); // cost of the tool
 		}
 	}
 }
